HeaderFlip only moves forward through the files that share the active document's base name. With three or more matches, such as Foo.h, Foo.cpp and Foo.inl, getting back to the file you just left means cycling all the way around. Please add a HeaderFlipBack command that walks the same matches in the opposite order, wrapping from the first match to the last. Users can bind it to a key next to HeaderFlip.

Command registration also needs fixing. If one command already exists from an earlier setup, it must not stop the other commands, including the new one, from being registered.

HeaderFlip builds `sameBaseName` by walking `filePaths.Values` and keeping every path whose `BaseName` matches the active document's, ignoring case. It then finds the active document's position and opens the match at `selectedIndex + 1`, wrapping to 0 when that index reaches `sameBaseName.Count`. There is exactly one direction. With two matches this never matters, because forward and back are the same step. With three it does. Say the matches come out as Foo.h, Foo.cpp, Foo.inl and Foo.h is active. One HeaderFlip opens Foo.cpp. Going back to Foo.h then takes two more flips, through Foo.inl. The order comes from dictionary enumeration, so the user cannot even predict how many flips the trip back will take.

I want a second command that uses the same matching and the same wrap-around but moves the other way. I don't want to duplicate the whole HeaderFlip block. Instead, the existing branch accepts either command name and sets a `backwards` flag from the name. Everything else stays shared: the matching loop, the "more than one match" check and the "active document must be in the list" check. The only part that differs is how the next index is computed and wrapped. That keeps the two commands in lockstep. Any later fix to the matching applies to both.

Under the new lines, the step is `selectedIndex - 1` when `backwards` is set and `selectedIndex + 1` otherwise. The existing wrap for `nextIndex >= sameBaseName.Count` is kept. A new `else if` branch sends a negative index to `sameBaseName.Count - 1`. With the three-file example and Foo.h at index 0, HeaderFlip still gives index 1, Foo.cpp. HeaderFlipBack gives -1, which wraps to 2, Foo.inl. With Foo.cpp active at index 1, HeaderFlipBack gives 0, Foo.h. That is exactly the undo of the forward step, as long as the dictionary is not rebuilt between the two commands. With only Foo.h and Foo.cpp, index 0 going back gives -1, which wraps to 1. That is the same file HeaderFlip would open, which is what the user expects.

The guards behave the same for both directions. If there is no active document, the `else if` condition is false for either name. Then `handled` keeps its initial false value, as HeaderFlip does today. If only one file matches, or the active document is not in the solution list, nothing is opened and `handled` is still set to true. A name other than the four known ones still falls through with `handled` false.

The command has to be enabled in `QueryStatus`, which compares full names. So "SolutionOpen.Connect.HeaderFlipBack" joins the three existing comparisons. Without that, the host would probably show the command greyed out, or not route it at all.

Registration is where the real trap lies. Today all three `AddNamedCommand2` calls sit in one `try`, and any exception is swallowed. The comment says the exception is there because the call throws when a command already exists. That means on a machine where setup has already run, the first call for "SolutionOpen" throws and the remaining calls are never attempted. For the existing three commands this was harmless, since they all came into being together. A newly added command, though, would be placed behind at least one command that already exists. It would therefore probably never be registered for anyone upgrading. Adding a fourth line to that block would look correct and silently fail.

So each command gets its own attempt. I'm adding a small private `AddCommand` helper that takes the `Commands2` collection, the short name and the tooltip. It makes the same `AddNamedCommand2` call with the same arguments: the name used for both name and button text, `true` for MSO button, bitmap 59, empty context GUIDs, supported plus enabled status, and picture-and-text style as a button. It wraps that one call in its own `try`/`catch ( System.Exception )`. `OnConnection` then calls it four times. I considered a separate try/catch around each of four inline calls instead. Each of those calls is a very long line, though, and writing the argument list four times is how one of them ends up with a different bitmap or style by accident. The helper keeps the arguments in one place. The empty `contextGUIDS` array moves into the helper, because it is passed by `ref` and belongs with the call.

The three existing commands keep their names, tooltips and relative order. The new one is registered last, so nothing already registered changes. One thing a careful reader might notice: a failure while registering one command no longer skips the ones after it. That is the point of the change, and the task says so. The comment above the block currently says the exception is ignored so that setup can run again. I'm rewording it to say each command is registered on its own, so an existing one does not block the rest.

The comment inside the HeaderFlip branch describes forward cycling only. I'm extending it to say that HeaderFlipBack walks the same matches in the opposite order. The wrap comment now covers both ends: after the last match comes the first, and before the first comes the last. The comments about the lazy file list and about `handled` being set early only by RefreshFileList stay true. The new command does not touch either path, apart from triggering the initial build when the list is empty, as any command does.

Some alternatives I rejected. One was sorting `sameBaseName` so the cycle order is predictable. That is a separate behaviour change to HeaderFlip, and going backwards is useful without it. Another was reading a direction from `varIn`. Keyboard bindings in the host probably cannot pass arguments conveniently, so a separately named command that users can bind is the practical shape.

For tests, the existing command-name checks should still pass unchanged, since the three names and their full forms are untouched. New cases should pin down a few things. With three matches, HeaderFlipBack from the first match opens the last. From the middle match it opens the previous one. With two matches, HeaderFlipBack and HeaderFlip open the same file. With no active document, HeaderFlipBack leaves `handled` false. QueryStatus should report "SolutionOpen.Connect.HeaderFlipBack" as enabled and supported. A registration test, where the host's `AddNamedCommand2` throws for a name that already exists, should show that the commands after it, including HeaderFlipBack, are still registered.

@@ -30,24 +30,35 @@
             addInInstance = (AddIn) addInInst;
 
             // Commands are registered only during UI setup. AddNamedCommand2 throws when a command
-            // already exists, and that is ignored so that setup can run again.
+            // already exists. Each command is registered on its own, so one left from an earlier
+            // setup does not stop the ones after it, and setup can run again.
             if ( connectMode == ext_ConnectMode.ext_cm_UISetup )
             {
-                object []contextGUIDS = new object[] { };
-
                 Commands2 commands = (Commands2) applicationObject.Commands;
 
-                try
-                {
-					commands.AddNamedCommand2( addInInstance, "SolutionOpen", "SolutionOpen", "Open files from anywhere within the solution", true, 59, ref contextGUIDS, (int) vsCommandStatus.vsCommandStatusSupported + (int) vsCommandStatus.vsCommandStatusEnabled, (int) vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton );
-					commands.AddNamedCommand2( addInInstance, "HeaderFlip", "HeaderFlip", "Flips through all the files with the same base name", true, 59, ref contextGUIDS, (int) vsCommandStatus.vsCommandStatusSupported + (int) vsCommandStatus.vsCommandStatusEnabled, (int) vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton );
-					commands.AddNamedCommand2( addInInstance, "RefreshFileList", "RefreshFileList", "Refreshes the list of files in the solution from the project files", true, 59, ref contextGUIDS, (int) vsCommandStatus.vsCommandStatusSupported + (int) vsCommandStatus.vsCommandStatusEnabled, (int) vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton );
-				}
-				catch ( System.Exception )
-				{
-                }
+                AddCommand( commands, "SolutionOpen", "Open files from anywhere within the solution" );
+                AddCommand( commands, "HeaderFlip", "Flips through all the files with the same base name" );
+                AddCommand( commands, "RefreshFileList", "Refreshes the list of files in the solution from the project files" );
+                AddCommand( commands, "HeaderFlipBack", "Flips backwards through all the files with the same base name" );
 			}
 		}
+
+        /// <summary>
+        /// Registers one command, using its short name as both name and button text. Any exception,
+        /// such as the one thrown when the command already exists, is ignored for this command only.
+        /// </summary>
+        private void AddCommand( Commands2 commands, string name, string tooltip )
+        {
+            object []contextGUIDS = new object[] { };
+
+            try
+            {
+                commands.AddNamedCommand2( addInInstance, name, name, tooltip, true, 59, ref contextGUIDS, (int) vsCommandStatus.vsCommandStatusSupported + (int) vsCommandStatus.vsCommandStatusEnabled, (int) vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton );
+            }
+            catch ( System.Exception )
+            {
+            }
+        }
 
         /// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
         /// <param term='disconnectMode'>Describes how the Add-in is being unloaded.</param>
@@ -93,6 +104,7 @@
             {
                 if ( commandName == "SolutionOpen.Connect.SolutionOpen" ||
                      commandName == "SolutionOpen.Connect.HeaderFlip" ||
+                     commandName == "SolutionOpen.Connect.HeaderFlipBack" ||
                      commandName == "SolutionOpen.Connect.RefreshFileList" )
                 {
                     status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
@@ -180,10 +192,12 @@
 
                     handled = true;
 				}
-                else if ( commandName == "SolutionOpen.Connect.HeaderFlip" && applicationObject.ActiveDocument != null )
+                else if ( ( commandName == "SolutionOpen.Connect.HeaderFlip" || commandName == "SolutionOpen.Connect.HeaderFlipBack" ) && applicationObject.ActiveDocument != null )
                 {
                     // Cycles through every solution file sharing the active document's base name,
-                    // ignoring case. With Foo.h and Foo.cpp, each flip opens the other.
+                    // ignoring case. With Foo.h and Foo.cpp, each flip opens the other. HeaderFlipBack
+                    // walks the same matches in the opposite order, so it undoes a HeaderFlip.
+                    bool backwards = commandName == "SolutionOpen.Connect.HeaderFlipBack";
                     string selected = applicationObject.ActiveDocument.FullName;
                     string baseName = BaseName( selected );
 
@@ -215,12 +229,17 @@
                         // If the active document is not in the solution list, nothing is opened.
                         if ( selectedIndex >= 0 )
                         {
-                            int nextIndex = selectedIndex + 1;
-
-                            // After the last match it wraps to the first, so repeated flips cycle.
+                            int nextIndex = backwards ? selectedIndex - 1 : selectedIndex + 1;
+
+                            // After the last match it wraps to the first, and before the first to the
+                            // last, so repeated flips cycle in either direction.
                             if ( nextIndex >= sameBaseName.Count )
                             {
                                 nextIndex = 0;
+                            }
+                            else if ( nextIndex < 0 )
+                            {
+                                nextIndex = sameBaseName.Count - 1;
                             }
 
                             applicationObject.ItemOperations.OpenFile( sameBaseName[ nextIndex ], EnvDTE.Constants.vsViewKindAny );
